The admin screen can only create sub-positions together with a new body position, and it can only rename existing ones. There is no way to add a sub-position to a body that already exists, or to delete one sub-position without deleting the whole body. The admin should be able to do both, and adding to an unknown body should fail cleanly rather than leave a stray row.

Today SubBody rows are only written in AddBodyItem. It inserts the Body row, reads last_insert_rowid() and inserts one SubBody row per entry in obj.SubBodyItems. After that the sub-rows can be renamed through UpdateSubBodyItem or read through GetAllSubBodyItem. The only way they disappear is RemoveBodyItem, which deletes every SubBody row for a PositionID and then the Body row itself. Because of this, an admin who forgets a sub-position when creating a body has to delete the whole body and recreate it. An admin who wants to drop one sub-position has the same problem.

I want two small operations in the Body region. The first adds a single sub-position under an existing PositionID. The second deletes a single sub-position by SubPositionID. Both return bool like the other admin methods, so the controller can wrap them in the same status JSON.

For the add, the file already shows the right pattern in AddLinkYoutube. It uses INSERT ... SELECT ... WHERE EXISTS, so the row is written only when the parent row exists. Reusing that shape against Body keeps the two "child of an existing parent" inserts consistent. It also avoids two separate statements, since DataHelper gives each call its own connection and two statements would share no transaction. The other option would copy AddBodyItem and insert blindly, but an unknown PositionID would then leave a SubBody row that GetAllBodyItem never attaches to any body. I also considered returning the new SubPositionID via Scalar and last_insert_rowid(). When the WHERE EXISTS guard blocks the insert, that value would be 0, since the call's own connection has made no earlier insert, and a bool is what the admin callers consume anyway. So the add reports Execute(...) > 0.

The remove is a plain DELETE on SubPositionID with the same > 0 result. It leaves the Body row and its other sub-rows untouched. RemoveBodyItem keeps its current behaviour. Nothing existing changes signature or result, so every current caller compiles and behaves as before. Wiring controller actions to the two new methods comes separately.

Here are two examples. Suppose Body holds PositionID 3 and an admin posts a sub-position { PositionID = 3, Name = "Left" }. Today no method can store it. With the change the add inserts one row and returns true, and GetAllBodyItem then lists "Left" under body 3. Posting { PositionID = 99 } when no body 99 exists inserts nothing and returns false. Removing SubPositionID 7 deletes that row and returns true, and removing 7 a second time returns false.

Tests should pin down several cases. An add under an existing body must show up in GetAllBodyItem under that body. An add under a missing body must return false and leave SubBody unchanged. A removal must take out exactly one sub-row and leave the body and its siblings in place. Removing an unknown id must return false.

@@ -32,6 +32,15 @@
             return true;
         }
 
+        public static bool AddSubBodyItem(SubBodyEntity obj)
+        {
+            // Adds one sub-position to a body that already exists. INSERT ... SELECT ... WHERE
+            // EXISTS writes the row only when the parent Body row is there, so an unknown
+            // PositionID inserts nothing and returns false instead of leaving an orphan sub-row.
+            return DataHelper.Execute("INSERT INTO SubBody (PositionID, Name) SELECT @p0, @p1 WHERE EXISTS (SELECT 1 FROM Body WHERE PositionID = @p0)",
+                obj.PositionID, obj.Name) > 0;
+        }
+
         public static bool UpdateBodyItem(BodyEntity obj)
         {
             // False when no Body row has that PositionID; sub-items are not touched.
@@ -62,6 +71,13 @@
         {
             // False for an unknown SubPositionID; the parent PositionID cannot be changed here.
             return DataHelper.Execute("UPDATE SubBody SET Name = @p1 WHERE SubPositionID = @p0", obj.SubPositionID, obj.Name) > 0;
+        }
+
+        public static bool RemoveSubBodyItem(int subPositionID)
+        {
+            // Deletes a single sub-position and leaves its body and the other sub-rows in place;
+            // false for an unknown SubPositionID.
+            return DataHelper.Execute("DELETE FROM SubBody WHERE SubPositionID = @p0", subPositionID) > 0;
         }
 
         public static List<SubBodyEntity> GetAllSubBodyItem()
